WorkFlowItemAdded fires as soon as an item goes into the collection. When someone adds several items and then sets their link rules, a subscriber reacts to a half-built collection: the later items are absent and the rule of the new item is not set yet. Let callers wrap such a group of changes in BeginUpdate and EndUpdate on WorkFlowItemCollection. The events should arrive once the outermost update ends, in the order of adding, and not for items that were removed or cleared meanwhile. EndUpdate without a BeginUpdate should throw InvalidOperationException. Outside an update nothing changes.

Today the collection announces an item at the moment it is stored. Right after `_items.Add(item)`, the code checks whether `WorkFlowItemAdded` has subscribers and calls them, so every handler runs while the caller is still in the middle of its work. For one isolated item that is fine. For a group of items that belong together, the handler sees a state that the caller never meant anyone to act on.

The link rule makes this sharper. `SetLinkRule` is a separate call that writes into `_linkRules`, so the natural sequence of adding an item and then giving it a rule puts the event between the two steps. A caller can work around that for one item by setting the rule first, since `SetLinkRule` writes the entry with the item as key and does not check membership. That is an odd order to demand, though, and it does nothing for a handler that needs the other items of the group as well.

Take a subscriber that notes `Count` and whether the item has a rule, and a caller that adds A, adds B, then sets a rule for each. Under the present lines the handler runs for A with one item in the collection and no rule, then for B with two items and still no rule. With the same four calls inside an update, nothing is raised until `EndUpdate`; then the handler runs for A and for B, both times with two items present and both rules set.

I considered an overload that takes an item together with its rule, or one that takes many items at once. The first still announces A before B exists, and the second says nothing about rules. Neither helps a caller that builds the group in a loop with its own logic in between. A pair of begin and end calls covers all of these without dictating how the group is put together, and it is a shape that .NET developers already know from list controls.

Only the notification should wait, not the storing. Items still go into `_items` immediately during an update, so the membership test before the add keeps working and adding the same item twice still has one effect. What changes is that the branch after the store either puts the item into a second list, `_heldItems`, or raises the event straight away through a small helper that contains the same null check and the same arguments as now. With `_updateDepth` at zero, the path is the one callers get today.

Updates have to nest, because a method that groups its own additions may be called by another that does the same. A counter handles that: only the `EndUpdate` that brings it back to zero releases the events. If the counter is already zero, an extra `EndUpdate` is a programming mistake. Letting it go negative would make a later `BeginUpdate` bring it only to zero, and the additions after that would be announced immediately with no hint why. So I throw `InvalidOperationException` before touching the counter.

Removal matters as much as adding. If A is added and removed within one update, announcing it at the end would tell subscribers about an item that is no longer there. The remove path therefore also drops the item from `_heldItems`, and the clear path empties that list along with the other two. `ArrayList.Remove` does nothing when the item is absent, so removing an item that was never held needs no extra check. An item removed and added again in the same update ends up held once, at the position of its last adding, and is announced once.

The release loop needs care because handlers can call back into the collection. I take the first held item out of the list before raising its event, and look at the list afresh on each turn instead of enumerating it. An enumerator would fail as soon as a handler removed a held item. With this loop, a handler that removes B while being told about A simply means B is never announced.

Two more re-entrant cases follow from the same loop. If a handler adds an item while the events are being released, the depth is already zero, so that item is announced immediately, just as it is when a handler adds something today. If a handler opens an update and leaves it open, the loop stops because it also tests the depth, and the remaining items wait for the matching `EndUpdate`. A handler that opens and closes its own update releases the rest itself, and the outer loop then finds nothing left.

An exception thrown by a handler leaves `EndUpdate` through the caller, much as it leaves the adding call today. The items not yet announced stay held and are released when a later update ends, so they are late but not lost. Callers should put `EndUpdate` in a finally block, since a forgotten one keeps the collection silent. I do not want to swallow handler errors, because the collection cannot judge whether they matter.

`WorkFlow` and `WorkFlowItem` create this class but keep it in variables typed `IWorkFlowItemCollection`. They compile and behave as before, since they never open an update. It also means the two new methods are reachable only through the concrete type. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked, so I leave the interface alone here.

Tests should pin down the order and timing first: no event before the outermost `EndUpdate`, then one per item in the order of adding, with the rules already set. Next come the items removed or cleared during an update, which must stay silent, and a nested pair, where the inner end releases nothing. A handler that removes a later held item deserves its own case, as does an unmatched `EndUpdate`. Finally, an addition outside any update must still raise its event before the call returns.

@@ -8,14 +8,21 @@
 {
 	/// <summary>
 	/// Items in the order they were added, each at most once, with an optional link rule per
-	/// item.
+	/// item. A group of changes can be wrapped in BeginUpdate and EndUpdate, so that subscribers
+	/// hear of the added items only when the group is complete.
 	/// </summary>
 	public class WorkFlowItemCollection : IWorkFlowItemCollection
 	{
+		/// <summary>
+		/// Raised for each added item, at once or, during an update, when the update ends.
+		/// </summary>
 		public event WorkFlowItemAddedHandler WorkFlowItemAdded;
 
 		private ArrayList _items = new ArrayList();
 		private Hashtable _linkRules = new Hashtable();
+		// items added during an update whose event has not been raised yet
+		private ArrayList _heldItems = new ArrayList();
+		private int _updateDepth = 0;
 
 		public int Count
 		{
@@ -30,6 +37,51 @@
 		public void SetLinkRule(IWorkFlowItem item, ILinkRule linkRule)
 		{
 			_linkRules[item] = linkRule;
+		}
+
+		/// <summary>
+		/// Starts an update. Items added from now on are in the collection at once, but their
+		/// WorkFlowItemAdded events wait for the matching EndUpdate. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The end of the outermost update raises the events held back, in the
+		/// order the items were added. Items removed in the meantime raise no event.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			RaiseHeldItems();
+		}
+
+		/// <summary>
+		/// Handlers may change the collection or start an update themselves, so the held items
+		/// are looked at afresh after each event.
+		/// </summary>
+		private void RaiseHeldItems()
+		{
+			while (_updateDepth == 0 && _heldItems.Count > 0)
+			{
+				IWorkFlowItem item = (IWorkFlowItem)_heldItems[0];
+				_heldItems.RemoveAt(0);
+				RaiseItemAdded(item);
+			}
+		}
+
+		private void RaiseItemAdded(IWorkFlowItem item)
+		{
+			if (WorkFlowItemAdded != null)
+			{
+				WorkFlowItemAdded(this, new WorkFlowItemAddedArgs(item));
+			}
 		}
 
 		/// <summary>
@@ -68,9 +120,13 @@
 			if (!_items.Contains(item))
 			{
 				_items.Add(item);
-				if (WorkFlowItemAdded != null)
+				if (_updateDepth > 0)
 				{
-					WorkFlowItemAdded(this, new WorkFlowItemAddedArgs(item));
+					_heldItems.Add(item);
+				}
+				else
+				{
+					RaiseItemAdded(item);
 				}
 			}
 		}
@@ -79,6 +135,7 @@
 		{
 			_items.Remove(item);
 			_linkRules.Remove(item);
+			_heldItems.Remove(item);
 		}
 
 		public IWorkFlowItem FindByUid(Guid itemUid)
@@ -114,6 +171,7 @@
 		{
 			_items.Clear();
 			_linkRules.Clear();
+			_heldItems.Clear();
 		}
 
 		public IEnumerator GetEnumerator()
